Two menu tests can pass even when the behaviour they name is broken. The title-screen test checks that language becomes 0 after the French button. If the preference already held 0, that check says nothing. The Escape test leaves the Options sub-menu but never checks that time is unfrozen, or that the menu still opens afterwards. Both tests should fail when this behaviour regresses.

TitleScreenSetsTheLanguageAndLoadsTheNextLevel loads titleMenu, places a TitleMenuManager and clicks "Jouer (FR)". It then asserts that PlayerPrefs "Language" is 0 and that the loaded level is fightDemo. The test never sets the language beforehand, so the first assertion depends on whatever state was left behind. OptionsSetTheLanguageAndBackReturns explicitly sets 0 at its start, and 0 may well be the default. In either case a button that only loads the next level and never touches the preference would still pass. The fightDemo check has a similar gap, because nothing confirms the level was titleMenu before the click.

Setting the preference to 1 before loading titleMenu fixes this. The Options test comment calls 1 English, so it is the natural "other" value. With that start, a working button gives 1 before the click and 0 after. A broken button leaves 1, and the test now fails instead of reading a stale 0. I set the preference before Application.LoadLevel rather than after placing the manager. That way the manager, which may read the language when it starts, sees a consistent value. I also assert that loadedLevelName is "titleMenu" once the level has stepped. The later "fightDemo" assertion then shows a transition and not a level that was already loaded.

EscapeOpensTheInGameMenuAndLeavesASubMenu checks that time is frozen at 0 while the in-game menu is open. It also checks that "Back to game" restores 1. The second half opens the menu, enters Options and presses Escape. It then only checks MenuState.Disable and GameState.Game. That path leaves the menu from a sub-menu without going through "Back to game". It is the path most likely to forget Time.timeScale, and a game left at scale 0 while its state reads Game would pass today. I add Time.timeScale equal to 1 right after those two assertions. I also press Escape once more and expect MenuState.InGame with time at 0 again. This catches a sub-menu close that leaves the menu stuck and unable to reopen.

I leave the test closing that reopened menu with "Back to game" and asserting scale 1. I do this so later tests do not start with time frozen, which they would if GameTest does not reset Time.timeScale. I have not checked whether it does. The reopen relies only on behaviour the first half of the same test already asserts: Escape followed by Step gives InGame, and "Back to game" gives Game and scale 1.

Take a title button that loads fightDemo but never writes the preference, in a run where Language is already 0. Today the test reads 0 and fightDemo and passes. With Language preset to 1 it reads 1 and fails. In the Escape test, a sub-menu close that sets the state to Game but leaves Time.timeScale at 0 now fails the new assertion instead of passing. No existing check is removed or loosened.

@@ -93,9 +93,16 @@
     [Fact]
     public void TitleScreenSetsTheLanguageAndLoadsTheNextLevel()
     {
+        // Start from English (1) so that reading 0 afterwards shows the button really changed the
+        // language rather than finding a value left over from another test or the default.
+        PlayerPrefs.SetInt("Language", 1);
         Application.LoadLevel("titleMenu");
         Host.Step();
         Host.Place("title: TitleMenuManager(skin=GUISkins/basicTheme; splash=Textures/splash)");
+        // The level must not have moved on before the click, so that fightDemo below shows a
+        // transition.
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+        Assert.Equal("titleMenu", Application.loadedLevelName);
 
         // The French title button sets language 0 and moves straight on to fightDemo.
         Assert.True(Host.Click("Jouer (FR)"));
@@ -130,5 +137,17 @@
         Host.Step();
         Assert.Equal(MenuManager.MenuState.Disable, MenuManager.Get().GetState());
         Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
+        // Leaving through a sub-menu must unfreeze time just like "Back to game" does.
+        Assert.Equal(1, Time.timeScale);
+
+        // The menu must not be left stuck: the next Escape opens the in-game menu again and
+        // freezes time, and "Back to game" still returns to the game.
+        Host.Key(KeyCode.Escape);
+        Host.Step();
+        Assert.Equal(MenuManager.MenuState.InGame, MenuManager.Get().GetState());
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Host.Click("Back to game"));
+        Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
+        Assert.Equal(1, Time.timeScale);
     }
 }
